When the signature device stored for a workstation is no longer registered, or the registered devices cannot be listed, the device combo shows "Pointing Device" although the stored choice is still the other device. The user is misled about what is configured. The combo should show the stored device as selected and marked as not available, leaving the stored choice untouched. With nothing stored, it should still show the default.

The selection step starts with idx at 0 and only moves it when an entry's DeviceId equals currentDevice. Index 0 is the default entry, so "the stored device is the default" and "the stored device was not found" end up looking identical. The comment above the loop even says so: if the stored device is no longer registered, the default entry is shown. Nothing in that step changes what is stored, so the screen and the setting disagree. It is also awkward to put right, because choosing an entry that is already selected probably raises no change event, so the user cannot simply confirm the pointing device.

The same thing happens when GetRegisteredDevices throws. The catch only writes to the console, devices stays null, and the list holds nothing but the default. A passing failure to list devices then looks as if the workstation had been switched to the pointing device. That is why I don't want to cure the mismatch by storing the default during load: it would make the two agree, but it would throw away a valid choice because of a temporary fault. A message box at load is no better, since it would interrupt people who only opened the form and would still leave the wrong entry selected.

Instead I let idx start at -1, so that a miss is distinguishable, and deal with it after the loop. If currentDevice is null or empty there is nothing to report and idx becomes 0, as now. Otherwise I append one more DeviceListItem carrying the stored id, with the id plus " (not available)" as its name, and select it. The id is the only thing I know about such a device, so it has to serve as the name. I say "not available" rather than "not registered" because after a failed listing I can't tell which is true. The entry goes in before the list is bound, so the index still points into the bound list.

Take a stored id of "PAD1" with only "PAD2" registered. Today the list is the default and "PAD2", and idx is 0, so the default is shown. Afterwards the list has a third entry, "PAD1 (not available)", and idx is 2. With "PAD2" stored, idx is 1 both before and after, and no entry is added.

The new entry has an empty driver path. The file's opening comment says a chosen device must have one before its id is stored, so picking the entry again after moving away should be refused and fall back to the default; that still has to be checked. Both forms that host the control only set its label text, so they need no change. Tests should pin down a stored id that is missing, one that is registered, an empty one, and a listing that throws, each time confirming that loading stores nothing. That comment and the one in the try block also need to mention the extra entry.

@@ -2,7 +2,8 @@
  * Lets the user pick which signature device this workstation signs with, and stores the choice
  * through a SignatureDevice instance owned by the control. On Load, outside design mode, the combo
  * is filled with a fixed default entry followed by every registered device, and the entry whose id
- * matches the stored current device is selected. When the user changes the selection, the chosen
+ * matches the stored current device is selected. A stored device that is not among them is added as
+ * a last entry, marked as not available, and selected. When the user changes the selection, the chosen
  * device must have a driver path, a loadable driver and an attached tablet before its id is
  * stored. A failed check shows a message and moves the selection back to the default entry. The
  * m_InitializingCombo flag keeps selection changes made while filling the combo from being stored.
@@ -72,7 +73,8 @@
             // Get all registered signature devices
             try {
                 // A failure here is only written to the console; the combo then holds just the
-                // default entry.
+                // default entry and, if another device is stored, that device marked as not
+                // available.
                 devices = signatureDevice.GetRegisteredDevices();
             } catch (Exception ex) {
                 Console.WriteLine("Unable to get registered signature devices: " + ex.Message);
@@ -84,14 +86,25 @@
                 }
             }
             // Pick the selected one
-            idx = 0;
-            // The first entry whose id equals the stored id wins; if none matches, for example
-            // because the stored device is no longer registered, idx stays 0 and the default entry
-            // is shown.
+            idx = -1;
+            // The first entry whose id equals the stored id wins; idx stays -1 if none matches.
             for (int i = 0; i < items.Count; i++) {
                 if (((DeviceListItem)items[i]).DeviceId == currentDevice) {
                     idx = i;
                     break;
+                }
+            }
+            if (idx < 0) {
+                if (string.IsNullOrEmpty(currentDevice)) {
+                    // No device is stored, so show the default entry
+                    idx = 0;
+                } else {
+                    // The stored device is no longer registered, or the devices could not be
+                    // listed. Show it anyway, so the combo does not claim that the default entry
+                    // is in use while another device is still stored. Its driver path is unknown
+                    // and left empty.
+                    items.Add(new DeviceListItem(currentDevice + " (not available)", currentDevice, string.Empty));
+                    idx = items.Count - 1;
                 }
             }
             // Binding replaces the combo's items with this list, and the index is set afterwards
